The file list can't be sorted. Entries appear in whatever order the folder enumeration returns them. Clicking a column header does nothing, and the Size column holds plain text, so it could not be ordered numerically anyway. Users need to find the largest or most recently changed files in a big folder. Please make the list sortable:

- Clicking a header sorts by that column. Clicking it again reverses the order.
- Name comparison ignores case, sizes are compared as numbers and dates as real dates.
- Subfolders always stay above files.
- The list starts sorted by name, ascending.
- The sorted column's header shows the direction.
- The chosen order survives reloads triggered by the watcher.

Today LVRefresh builds a DirectoryInfo for m_strDirectory, calls BeginUpdate, clears Items, then adds one ListViewItem per subfolder followed by one per file, and finally calls EndUpdate. The order inside each group is whatever GetDirectories and GetFiles return. Nothing in the control reacts to a header click. The only data each item carries is its three strings: the name, the length as text (empty for folders), and the formatted date. Even if I hooked up the ListView's built-in Sorting property, it would sort by the Name text only. A text sort on the Size cell would place "2000" between "10" and "300".

So the real need has two parts. I need a comparison that knows each entry's real size and date. I also need state for which column is sorted and in which direction. I don't want to parse the cell texts back. The date cell comes from LVFormatDate, which combines strDateCustomFormat with ToLongTimeString. Parsing that would depend on culture and is fragile. The cleaner source is the entry itself: I put the DirectoryInfo or FileInfo into the item's Tag when the item is built. The comparer can then test Tag is DirectoryInfo to keep folders first, read Length from a FileInfo, and read LastWriteTime from either. Both properties were already read while the cells were filled, and FileSystemInfo keeps that data after the first read. Comparing them therefore does not go back to the disk for every comparison.

I considered setting ListViewItemSorter and relying on the control to sort. It would keep the selection during a sort, because items stay in place. But with a sorter set, the control also re-sorts on insertion, which is hard to reason about with item-by-item adds. I would rather order the items myself and hand them over once. LVRefresh therefore collects the items into a List<ListViewItem> and sorts it with a Comparison delegate over LVCompareItems. Only then does it call BeginUpdate, Items.Clear, Items.AddRange and EndUpdate. A single AddRange of an already ordered array is also cheaper than many individual adds.

Moving the disk reads ahead of BeginUpdate fixes something else along the way. Today, if the folder vanishes between a watcher event and the reload, GetDirectories throws after BeginUpdate and Items.Clear have already run. That leaves an empty list with redrawing suspended. With the reads done first, the same exception leaves the old list and its drawing state untouched. I note this in a comment because it follows directly from the new order of operations.

The comparison itself has a fixed order of rules.

- If exactly one of the two entries is a folder, the folder wins, whatever the direction. This keeps today's "subfolders, then files" layout, which the file header comment promises.
- Otherwise the primary key depends on m_nSortColumn: 1 compares Length (or yields 0 when both are folders, since folders have no size), 2 compares LastWriteTime, and anything else compares names with CurrentCultureIgnoreCase.
- The primary result is negated when m_soSortOrder is Descending.
- Only after the negation, a zero result falls back to an ascending name comparison.

Putting the tiebreak after the negation means two equally sized files stay in A to Z order whichever way the size column runs. It also means folders under a size sort are ordered by name rather than by nothing.

The tiebreak also matters for correctness. List.Sort and Array.Sort are not stable. Without a total order, two equal-sized files could swap places on every watcher reload and the list would flicker. Names within one folder are unique on a normal Windows volume, so name as the last key makes the order deterministic.

A header click goes to a ColumnClick handler registered in the constructor, in the same explicit new-delegate style the watcher events use. Clicking the column that is already sorted flips the direction. Clicking another column selects it and starts ascending. For the actual re-sort I chose not to call LVRefresh. That would re-read the folder just because the user wants a different order, and it would fail if no directory had been set yet. Instead the handler takes the current items into an array and sorts it with the same comparer. It then clears and re-adds the items inside BeginUpdate and EndUpdate. The selected items are recorded first and marked selected again afterwards. A re-sort therefore never drops what the user picked, and LVGetSelectedItems, which combines m_strDirectory with each selected item's Text, keeps returning the same paths.

Watcher reloads go through LVRefresh, which uses the same m_nSortColumn and m_soSortOrder. The chosen order survives every change on disk. I deliberately do not try to keep the selection across those reloads. That is today's behaviour, and changing it is a separate question.

For the direction marker I avoid native header messages. The file uses nothing but managed WinForms, and the marker does not need more. The constructor still adds the three columns as before, then captures their texts into m_strColumnNames through Columns.Cast<ColumnHeader>(). LVUpdateSortGlyph rebuilds every header text from those base names, appending " ▲" or " ▼" to the sorted one. Capturing the names from the columns keeps "Name", "Size" and "Modified" written in one place only. It is called once at construction, so the list starts with "Name ▲", and again after each click.

Some examples with the current code and the new code. Take a folder with a subfolder "sub" and the files "a.txt" (10 bytes), "B.txt" (2000 bytes) and "c.txt" (300 bytes).

- Today, the files show in enumeration order, and a Size header click does nothing.
- With the new code, the default is Name ascending, which gives sub, a.txt, B.txt, c.txt. The ignore-case comparison keeps "B.txt" between the others rather than ahead of "a.txt", as an ordinal comparison would.
- One click on Size gives sub, a.txt (10), c.txt (300), B.txt (2000). A text sort would have put B.txt second.
- A second click on Size gives sub, B.txt, c.txt, a.txt, with the folder still on top.
- If a.txt and c.txt were both 300 bytes, they would appear as a.txt then c.txt in both directions.

A caller would notice two things. The items are now in a defined order, where before they followed enumeration order. The header texts carry an arrow. Callers probably never read header texts: the host and the dialogs use the item Text, the Fire methods, the watcher switches, the size helpers and strDateCustomFormat, and none of those change. LVFormatDate and the cell strings are untouched, so the date column still looks the same and the date dialog still parses it with the same format. LVGetItemSize still takes paths rather than items. The comparer's size logic is separate from it, because that method treats folders as zero while the sort treats them as a group apart.

The change needs System.Collections.Generic for List<ListViewItem>. The Cast and ToArray calls come from System.Linq, which is already imported. Comparison<T> and Array.Sort come from System. A new comment in LVRefresh explains why the Tag holds the entry, and the existing comments about folders' empty Size cell and about BeginUpdate stay true where they sit. The class summary gains a sentence about header sorting. The file header's "subfolders and then its files" remains accurate because folders are pinned first.

A test should pin down four things:

- the default name-ascending order is case-insensitive;
- sizes sort numerically in both directions;
- folders stay first under every column and direction;
- equal keys fall back to ascending names.

It should also cover that a second click on the same header reverses the order and a click on a new header restarts ascending. Finally, it should check that a re-sort keeps the selected items selected, and that a reload after a file is created keeps the current column and direction.

@@ -7,6 +7,7 @@
  * and resume it with LVStartWatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The main window's file list: one folder's subfolders and files with name, size and
     /// last-modified date. A FileSystemWatcher reloads it when the folder changes on disk.
+    /// Clicking a column header sorts by that column, clicking it again reverses the order, and
+    /// folders always stay ahead of files.
     /// </summary>
     public class cSysListView : ListView
     {
@@ -41,6 +44,12 @@
         private string m_strDirectory;
         private FileSystemWatcher m_fsw;
 
+        // Sort state: column index (0 name, 1 size, 2 modified) and direction. Reloads keep it.
+        private int m_nSortColumn = 0;
+        private SortOrder m_soSortOrder = SortOrder.Ascending;
+        // Header texts without the direction marker
+        private string[] m_strColumnNames;
+
         public cSysListView()
         {
             View = View.Details;
@@ -49,6 +58,9 @@
             Columns.Add("Name", 250);
             Columns.Add("Size", 100, HorizontalAlignment.Right);
             Columns.Add("Modified", 160);
+            m_strColumnNames = Columns.Cast<ColumnHeader>().Select(ch => ch.Text).ToArray();
+            LVUpdateSortGlyph();
+            ColumnClick += new ColumnClickEventHandler(cSysListView_ColumnClick);
 
             m_fsw = new FileSystemWatcher();
             // The synchronizing object makes the watcher's events run on this control's UI thread,
@@ -83,21 +95,70 @@
         public void LVRefresh()
         {
             DirectoryInfo di = new DirectoryInfo(m_strDirectory);
+            // The entries are read and sorted before the list is touched, so a folder that cannot
+            // be read leaves the current list and its drawing state as they were.
+            List<ListViewItem> lstItems = new List<ListViewItem>();
+            foreach (DirectoryInfo diSub in di.GetDirectories())
+            {
+                // Folders get an empty Size cell, while their modified dates use the same format
+                // as files. The Tag keeps the entry itself, so sorting compares real sizes and
+                // dates rather than the formatted cell texts.
+                ListViewItem lvi = new ListViewItem(new string[] { diSub.Name, "", LVFormatDate(diSub.LastWriteTime) });
+                lvi.Tag = diSub;
+                lstItems.Add(lvi);
+            }
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                ListViewItem lvi = new ListViewItem(new string[] { fi.Name, fi.Length.ToString(), LVFormatDate(fi.LastWriteTime) });
+                lvi.Tag = fi;
+                lstItems.Add(lvi);
+            }
+            lstItems.Sort(new Comparison<ListViewItem>(LVCompareItems));
             // BeginUpdate and EndUpdate suppress redrawing while the list is cleared and rebuilt,
             // so the user sees the result in one step.
             BeginUpdate();
             Items.Clear();
-            foreach (DirectoryInfo diSub in di.GetDirectories())
-            {
-                // Folders get an empty Size cell, while their modified dates use the same format
-                // as files.
-                Items.Add(new ListViewItem(new string[] { diSub.Name, "", LVFormatDate(diSub.LastWriteTime) }));
-            }
-            foreach (FileInfo fi in di.GetFiles())
-            {
-                Items.Add(new ListViewItem(new string[] { fi.Name, fi.Length.ToString(), LVFormatDate(fi.LastWriteTime) }));
-            }
+            Items.AddRange(lstItems.ToArray());
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Orders two items by the current sort column and direction. Folders always come before
+        /// files, and equal keys fall back to the name in ascending order.
+        /// </summary>
+        private int LVCompareItems(ListViewItem lviA, ListViewItem lviB)
+        {
+            bool bDirA = lviA.Tag is DirectoryInfo;
+            bool bDirB = lviB.Tag is DirectoryInfo;
+            if (bDirA != bDirB)
+            {
+                return bDirA ? -1 : 1;
+            }
+            FileSystemInfo fsiA = (FileSystemInfo)lviA.Tag;
+            FileSystemInfo fsiB = (FileSystemInfo)lviB.Tag;
+            int nResult;
+            if (m_nSortColumn == 1)
+            {
+                // Folders have no size, so among folders only the name decides.
+                nResult = bDirA ? 0 : ((FileInfo)fsiA).Length.CompareTo(((FileInfo)fsiB).Length);
+            }
+            else if (m_nSortColumn == 2)
+            {
+                nResult = fsiA.LastWriteTime.CompareTo(fsiB.LastWriteTime);
+            }
+            else
+            {
+                nResult = string.Compare(fsiA.Name, fsiB.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (m_soSortOrder == SortOrder.Descending)
+            {
+                nResult = -nResult;
+            }
+            if (nResult == 0)
+            {
+                nResult = string.Compare(fsiA.Name, fsiB.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return nResult;
         }
 
         /// <summary>
@@ -183,5 +244,47 @@
             // Several events from a single operation each cause a full reload.
             LVRefresh();
         }
+
+        private void cSysListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses it; another column starts ascending.
+            if (e.Column == m_nSortColumn)
+            {
+                m_soSortOrder = m_soSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_soSortOrder = SortOrder.Ascending;
+            }
+            LVUpdateSortGlyph();
+            // The listed items are re-sorted in place of a reload, and the selection is kept.
+            ListViewItem[] lviItems = Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] lviSelected = SelectedItems.Cast<ListViewItem>().ToArray();
+            Array.Sort(lviItems, new Comparison<ListViewItem>(LVCompareItems));
+            BeginUpdate();
+            Items.Clear();
+            Items.AddRange(lviItems);
+            foreach (ListViewItem lvi in lviSelected)
+            {
+                lvi.Selected = true;
+            }
+            EndUpdate();
+        }
+
+        private void LVUpdateSortGlyph()
+        {
+            // The sorted column's header shows an up arrow for ascending and a down arrow for
+            // descending; the other headers show their plain names.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                string strText = m_strColumnNames[i];
+                if (i == m_nSortColumn)
+                {
+                    strText += m_soSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                Columns[i].Text = strText;
+            }
+        }
     }
 }
